In the juice bar, all fruits of a tree sit on one spot, the seats begin further along the more trees there are, and the drink trays are never put at their seats. Each fruit, seat and tray should stand where a player can tell it apart.

The juice bar builds trees, fruits, seats and trays, and only some of them get a place. A tree is set at x = 0.2 + 0.2 per tree, but its fruits are created under it with no position, so they probably all land on the tree's own origin: a tree with one ripe fruit and a tree with three look alike. The seats do get a position, but from the same place counter the trees have already advanced. The trays get none, although the comment says that is where the drink stands.

With three trees, the first seat is at 0.3 + 0.2 * 3 = 0.9 and a fourth at 1.5, which is probably past the edge of the room. Since the trees stand at z = 0.7 and the seats at z = 0.3, the two rows have no need to share a count. Setting place back to zero before the seats gives 0.3, 0.5, 0.7 and 0.9 whatever the table holds. I prefer that to a second counter, because the seat line can then stay as it is. Each tray takes its seat's local position, which is right as long as the tray parent sits at the room's origin; it is created without a position, so it probably does.

For the fruits I divide a fixed width of 0.16 by their number instead of using a fixed step. Trees are 0.2 apart, so a fixed step would let a tree with many fruits run into its neighbour. Three fruits come out at about -0.053, 0 and 0.053, a single one at 0, and a tree with none never enters the loop. They also hang at 0.2 above the tree's origin; that height is a choice of looks.

A test should pin down that fruits of one tree have distinct positions within 0.08 of its middle, that the first seat is at x = 0.3 for any number of trees, and that each tray matches the seat of the same name. Two things still have to be checked: that FruitTreeActor does not place the fruits itself, and that a tree's BoxCollider does not get in the way of seats that now share its stretch of x.

@@ -103,18 +103,27 @@
                 var tree = Child(trees, definition.name, typeof(BoxCollider));
                 tree.transform.localPosition = new Vector3(0.2f + 0.2f * place++, 0f, 0.7f);
                 var fruits = new GameObject[definition.maxFruits];
-                for (int i = 0; i < fruits.Length; i++) fruits[i] = Child(tree, "Fruit" + (i + 1), typeof(MeshRenderer));
+                for (int i = 0; i < fruits.Length; i++)
+                {
+                    fruits[i] = Child(tree, "Fruit" + (i + 1), typeof(MeshRenderer));
+                    // Side by side in the crown, however many: the trees are 0.2 apart, a crown is 0.16 wide.
+                    fruits[i].transform.localPosition = new Vector3(0.16f * ((i + 0.5f) / fruits.Length - 0.5f), 0.2f, 0f);
+                }
+
                 Set(tree.AddComponent<FruitTreeActor>(), "fruits", fruits);
             }
 
-            // The seats (static equipment, named after their estate type) and the tray of each, where the drink stands.
+            // The seats (static equipment, named after their estate type), in a row of their own whatever
+            // the number of trees, and at each seat its tray, where the drink stands.
             var trays = Child(room, "_JuiceTrays");
+            place = 0;
             foreach (var estateType in DataTables.instance.estateTypes.Values.Where(t => t.itemType == EstateType.Subtype.Special))
             {
                 var seat = Child(room, estateType.locNameId);
                 seat.transform.localPosition = new Vector3(0.3f + 0.2f * place++, 0f, 0.3f);
                 Prefabs.EquipmentModel(seat, 1);
-                Child(trays, estateType.locNameId);
+                var tray = Child(trays, estateType.locNameId);
+                tray.transform.localPosition = seat.transform.localPosition;
             }
         }
 
